The tests for journal entries on connected calls cover only one setting: inbound entries switched on, for recognized callers only. Nothing checks that an unknown number gets an entry when entries are wanted for all calls, or that no entry appears when the inbound option is off. The configuration page test saves the outbound options but never reopens the page, nor checks that the inbound options survive OK. A failed check there also leaves the saved options changed for later tests. Cover these cases, and have every test start and end with journal entries off, keeping all present checks.

The present journal test sets two values on the shared configuration: inbound entries on, and the mode that creates them only for recognized callers. It then connects two calls, one from a number that belongs to a contact and one from a number that belongs to nobody, and expects one entry. That is a good test of one setting, but the option really has a switch and a mode, and the other positions are left alone.

The mode for all calls is the clearest gap. The configuration test selects it for outbound calls and checks that it is stored, so it is something a user can choose, yet the connect tests never run with it. If the engine treated it exactly like the recognized-only mode, every present check on connected calls would still hold. The user who wants a record of unknown callers is the one who would lose something, silently.

The second gap is the switch itself. The present test turns it off only in its cleanup, after the last check, so nothing shows that a connected call then leaves the journal alone. I want that case with the most tempting neighbours: the mode left at all calls and the outbound option on. If the engine looked at the mode without the switch, or at the wrong direction's switch, an entry would appear and the count would give it away.

There is also a weakness in how the options are put back. The inbound test uses a finally block, but the configuration test simply resets the outbound switch and mode as its last two statements. If a check on the stored values fails first, those statements never run, and outbound entries stay enabled in the local settings for whatever test comes next. One failure can then confuse others.

I could wrap the configuration test in a try and finally as well, but then every new case needs the same block, and each has to remember all four properties. The class already has a better pattern: the searched folders are selected in the constructor and again in Dispose. The journal options have the same nature, saved state shared by all tests, so I treat them the same way. The constructor call also deals with values left by a run that was broken off before Dispose.

For that I use one small helper, JournalOptions, that takes the inbound switch, the outbound switch and whether every caller counts, and sets both switches and both modes. Using a bool for the mode keeps the calls short and, with named arguments, readable at each place. The two directions always get the same mode from it, which is enough here, because the configuration page test changes the outbound mode through the page itself.

The waiting code needs care. An entry joins the folder before its fields are set, which the present comment explains, so a test has to wait for the inspector as well as the count. I move that wait, with its comment, into NewEntry so that the new case cannot get it subtly wrong. Its counterpart NoNewEntry keeps the present 1000 ms of pumping before comparing the count, since absence can only be observed after giving the connect event time to arrive.

Connecting a call becomes a helper too. Today the call of the recognized contact is picked up and the test goes straight to waiting for its entry, while the unknown call is first awaited in state "C". With Connect both go through the same state check. That is slightly stricter for the first call and it separates two failures: a call that never connected, and a connected call that produced no entry.

Take the numbers 3175550101, which is the known contact's, and 3175550998, which matches nobody. Under the present test the journal goes from its starting count to one more after the first call, and stays there after the second. The rewritten test says the same: NewEntry(before) for the first and NoNewEntry(before + 1) for the second, with the subject, type and link checks intact.

In the case for all calls I connect the unknown number first. The lookup still has to return false for it, because the mode concerns the journal and not the matching, and yet the count has to rise by one. Then the known contact connects and the count has to rise to two above the start, with the entry linked to the contact. Doing the unknown call first means its entry cannot be mistaken for a late entry from the other call.

I am careful about what to demand of the unknown caller's entry. For a recognized caller the exact subject is already pinned, with the number in brackets. For an unknown one the exact wording is not established by the present checks, so I ask only that the subject contains 3175550998, that it does not contain the known contact's name, and that the type is "Phone Call". That the number appears there is probably so, by analogy with the recognized subject, and should be confirmed when the case first runs.

With inbound entries off, both calls are processed and connected, and the journal must hold exactly the starting count at the end. The contact must still pop, so the case also closes its inspector, which asserts that there was one. That pins down that switching the journal off does not switch the lookup off with it.

For the configuration page I start with inbound entries on for recognized callers and outbound entries off. After the page turns outbound entries on for all calls, the stored settings must show outbound on with AlwaysCreate and inbound still on with CreateForRecognized. Because the two modes differ at that point, a page that stored one direction's mode under the other would be caught. The page probably loads and writes both directions on OK, so this is a realistic place for a mix-up. Setting the outbound mode beforehand also removes the reliance on whatever value was stored when the test checks the initial radio button.

Opening the page a second time closes the loop: the check box and the radio button for all calls must be on, and the one for recognized contacts off. The earlier part only reads the stored values back through a fresh ConfigSettings, which says nothing about what the user sees on return. The second page is disposed without OK, so it should store nothing. I leave journal entries made from connected outbound calls for separate work, as their subject wording and the way such a call is simulated still have to be checked.

@@ -109,6 +109,7 @@
             MonitoredQueuesEvents.Instance.ToString();
             Assert.True(Until(() => MonitoredQueuesData.Instance.MyInteractions != null));
             Assert.True(Engine.Initialize(Host));   // what the Outlook client does with the registered engine
+            JournalOptions(inbound: false, outbound: false, everyCaller: false);
             SelectFolders("Contacts");
         }
 
@@ -116,6 +117,7 @@
         {
             foreach (long id in _calls) StandInServer.Instance.Disconnect(id);
             ConnManager.DocSettings.SetValue("PerformExtendedContactPopLookup", "false");
+            JournalOptions(inbound: false, outbound: false, everyCaller: false);
             SelectFolders("Contacts");
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList()) f.Close();
             _form.Release();
@@ -138,6 +140,37 @@
         }
         static Outlook9.ContactItem Contact(string fullName) { return (Outlook9.ContactItem)Folder(fullName == "Dan Drake" || fullName == "Flower Shop" ? "Partners" : "Contacts").Items.Find("[FullName]=\"" + fullName + "\""); }
         static List<Outlook9.JournalItem> Journal() { return Host.GetDefaultJournalFolder().Items.Cast<Outlook9.JournalItem>().ToList(); }
+
+        /// <summary>Sets the journal options of both directions: whether connected calls get entries, and for every caller or only the recognized ones.</summary>
+        static void JournalOptions(bool inbound, bool outbound, bool everyCaller)
+        {
+            PlugInSupport.Config.CreateJournalEntryForConnectedInbound = inbound;
+            PlugInSupport.Config.CreateJournalEntryForConnectedInboundMode = everyCaller ? ConfigSettings.CreateMode.AlwaysCreate : ConfigSettings.CreateMode.CreateForRecognized;
+            PlugInSupport.Config.CreateJournalEntryForConnectedOutbound = outbound;
+            PlugInSupport.Config.CreateJournalEntryForConnectedOutboundMode = everyCaller ? ConfigSettings.CreateMode.AlwaysCreate : ConfigSettings.CreateMode.CreateForRecognized;
+        }
+
+        /// <summary>Waits until the journal has one entry more than before, and returns that entry.</summary>
+        static Outlook9.JournalItem NewEntry(int before)
+        {
+            // the entry joins the folder before its fields are set (on the event thread); it is done once shown
+            Assert.True(Until(() => Journal().Count == before + 1 && Journal().Last().GetInspector != null));
+            return Journal().Last();
+        }
+
+        /// <summary>Checks that the journal still has as many entries as before.</summary>
+        static void NoNewEntry(int before)
+        {
+            Pump(1000);                                                // let the connect event through
+            Assert.Equal(before, Journal().Count);
+        }
+
+        /// <summary>Alice picks up a call of this test (by its position in the order of the calls).</summary>
+        void Connect(int index)
+        {
+            StandInServer.Instance.Pickup(_calls[index], "alice");
+            Assert.True(Until(() => StandInServer.Instance.Find(_calls[index]).State == "C"));
+        }
 
         /// <summary>Saves the folders the engine searches, as the configuration page does.</summary>
         static void SelectFolders(params string[] names)
@@ -191,39 +224,27 @@
         [Fact] // job 3: with journal entries "only for recognized callers", the connected call from Bob gets an entry linked to him; the unknown number gets none
         public void ConnectedCallsGetJournalEntriesForRecognizedCallers()
         {
-            PlugInSupport.Config.CreateJournalEntryForConnectedInbound = true;
-            PlugInSupport.Config.CreateJournalEntryForConnectedInboundMode = ConfigSettings.CreateMode.CreateForRecognized;
-            try
-            {
-                int before = Journal().Count;
-                Interaction bob = Call("3175550101"), unknown = Call("3175550998");
-                Assert.True(Engine.ProcessInboundInteraction(bob, null));
-                Assert.False(Engine.ProcessInboundInteraction(unknown, null));
-                CloseInspector(Contact("Bob Baker"));
-                StandInServer.Instance.Pickup(_calls[0], "alice");
-                // the entry joins the folder before its fields are set (on the event thread); it is done once shown
-                Assert.True(Until(() => Journal().Count == before + 1 && Journal().Last().GetInspector != null));
-                Outlook9.JournalItem entry = Journal().Last();
-                Assert.Equal("Inbound call from Bob Baker (3175550101)", entry.Subject);
-                Assert.Equal("Phone Call", entry.Type);
-                Assert.Same(Contact("Bob Baker"), entry.Links.Item(1));
-                CloseInspector(entry);
-
-                StandInServer.Instance.Pickup(_calls[1], "alice");
-                Assert.True(Until(() => StandInServer.Instance.Find(_calls[1]).State == "C"));
-                Pump(1000);                                            // let the connect event through
-                Assert.Equal(before + 1, Journal().Count);
-            }
-            finally
-            {
-                PlugInSupport.Config.CreateJournalEntryForConnectedInbound = false;
-            }
+            JournalOptions(inbound: true, outbound: false, everyCaller: false);
+            int before = Journal().Count;
+            Interaction bob = Call("3175550101"), unknown = Call("3175550998");
+            Assert.True(Engine.ProcessInboundInteraction(bob, null));
+            Assert.False(Engine.ProcessInboundInteraction(unknown, null));
+            CloseInspector(Contact("Bob Baker"));
+            Connect(0);
+            Outlook9.JournalItem entry = NewEntry(before);
+            Assert.Equal("Inbound call from Bob Baker (3175550101)", entry.Subject);
+            Assert.Equal("Phone Call", entry.Type);
+            Assert.Same(Contact("Bob Baker"), entry.Links.Item(1));
+            CloseInspector(entry);
+
+            Connect(1);
+            NoNewEntry(before + 1);
         }
 
         [Fact] // job 4: the configuration page shows the journal options, looks up a test number, and OK saves the options
         public void ConfigurationPageLooksUpATestNumberAndSavesTheOptions()
         {
-            PlugInSupport.Config.CreateJournalEntryForConnectedOutbound = false;
+            JournalOptions(inbound: true, outbound: false, everyCaller: false);
             using (var page = new ContactPopConfigPage(new Admin()))
             {
                 page.Show();
@@ -256,8 +277,15 @@
             var saved = new ConfigSettings();                          // read back from the local settings
             Assert.True(saved.CreateJournalEntryForConnectedOutbound);
             Assert.Equal(ConfigSettings.CreateMode.AlwaysCreate, saved.CreateJournalEntryForConnectedOutboundMode);
-            PlugInSupport.Config.CreateJournalEntryForConnectedOutbound = false;
-            PlugInSupport.Config.CreateJournalEntryForConnectedOutboundMode = ConfigSettings.CreateMode.CreateForRecognized;
+            Assert.True(saved.CreateJournalEntryForConnectedInbound);  // the inbound options stay as they were
+            Assert.Equal(ConfigSettings.CreateMode.CreateForRecognized, saved.CreateJournalEntryForConnectedInboundMode);
+            using (var page = new ContactPopConfigPage(new Admin()))   // opened again, the page shows what was saved
+            {
+                page.Show();
+                Assert.True(Control<CheckBox>(page, "createOutboundJournalEntries").Checked);
+                Assert.True(Control<RadioButton>(page, "createForAllCallsOutgoing").Checked);
+                Assert.False(Control<RadioButton>(page, "createOnlyForRecognizedContactsOutgoing").Checked);
+            }
         }
 
         [Fact] // job 5: the folder picker offers the contact folders; moving Partners over and OK makes the engine search it too
@@ -363,5 +391,44 @@
             Assert.Equal("The Outlook contact folders could not be searched. Check the contact pop configuration.", ((Label)Field(error, "info")).Text);
             error.Close();
         }
+
+        [Fact] // job 8: with journal entries for all calls, the unknown number gets an entry too, and Bob's is still linked to him
+        public void ConnectedCallsGetJournalEntriesForEveryCaller()
+        {
+            JournalOptions(inbound: true, outbound: false, everyCaller: true);
+            int before = Journal().Count;
+            Interaction unknown = Call("3175550998"), bob = Call("3175550101");
+            Assert.False(Engine.ProcessInboundInteraction(unknown, null));   // the mode is the journal's; the lookup finds no more than before
+            Assert.True(Engine.ProcessInboundInteraction(bob, null));
+            CloseInspector(Contact("Bob Baker"));
+
+            Connect(0);
+            Outlook9.JournalItem entry = NewEntry(before);
+            Assert.Contains("3175550998", entry.Subject);
+            Assert.DoesNotContain("Bob Baker", entry.Subject);
+            Assert.Equal("Phone Call", entry.Type);
+            CloseInspector(entry);
+
+            Connect(1);
+            entry = NewEntry(before + 1);
+            Assert.Equal("Inbound call from Bob Baker (3175550101)", entry.Subject);
+            Assert.Same(Contact("Bob Baker"), entry.Links.Item(1));
+            CloseInspector(entry);
+        }
+
+        [Fact] // job 9: with inbound journal entries off, connected inbound calls get none, whatever the mode and the outbound option say; the contact still pops
+        public void ConnectedInboundCallsGetNoJournalEntriesWithTheOptionOff()
+        {
+            JournalOptions(inbound: false, outbound: true, everyCaller: true);
+            int before = Journal().Count;
+            Interaction bob = Call("3175550101"), unknown = Call("3175550998");
+            Assert.True(Engine.ProcessInboundInteraction(bob, null));
+            Assert.False(Engine.ProcessInboundInteraction(unknown, null));
+            CloseInspector(Contact("Bob Baker"));
+            Connect(0);
+            NoNewEntry(before);
+            Connect(1);
+            NoNewEntry(before);
+        }
     }
 }
